Files that share a group are scanned together as one combined scan, but each member keeps its own schedule. The interval endpoint changes only the requested file. A file that joins an existing group starts its own clock. After every scan, each member is rescheduled on its own interval. A group's members therefore drift apart, and the shared scan comes due at several different times.

A group should behave as one schedule: one interval and one next run for all members. The scan-now response for a grouped file should also report the schedule that the scan just set.

Today the controller treats a group as a unit only when it triggers a scan. ScanNow collects the group's members in the caller's tenant and hands them to TriggerAndRecord. That method gives every member a run record with the same scan id and the same timestamp. It then sets each member's NextRunAt to now plus that member's own RescanIntervalMinutes. The comment there says so directly: grouped files can drift apart afterwards. Nothing else in the file ties the members' schedules together.

Drift starts in three places. SetInterval normalizes the requested value and writes it onto the one file it found. It also recomputes that file's NextRunAt from its LastRunAt, or from now if it has never been scanned. The other members keep their old interval and next run. Enable takes intervalMinutes (or the 1440-minute fallback) and sets NextRunAt to now plus that interval, even when groupId names a group that already has members with a different cadence. TriggerAndRecord then keeps any existing spread in place by rescheduling each member on its own interval.

Take a group of A with 1440 minutes and B with 60 minutes. A ScanNow on A at time T leaves A due at T+1440 and B due at T+60. The scheduler is probably driven by each file's NextRunAt. It probably starts the combined scan again at T+60 because B is due, and at that point A is scanned along with it. The setting the caller sees on A does not describe how often A is actually scanned.

There is a smaller, related defect in ScanNow. For a grouped file, the members come straight from ListByGroup, and these are probably freshly loaded instances, separate from the one FindInTenant returned. TriggerAndRecord updates and saves those copies. The response is built from the original monitored instance, whose LastRunAt and NextRunAt were never touched. A successful grouped ScanNow probably returns the schedule from before the scan. An ungrouped ScanNow does not have this problem, because its member list is just the monitored instance itself.

The fix I want is a single rule: a group has one schedule. To keep the places that need the group consistent, I will add a small private lookup. It lists a group's members and keeps only those in the caller's tenant, the same filter ScanNow uses now, but compared against the tenant provider. For files reached through FindInTenant that is the same tenant. On top of it goes a helper that returns the members sharing a file's schedule. That is the file alone when it is ungrouped. Otherwise it is the group with the requested file's own instance put in place of its stored copy, at the front. Substituting the instance is what makes the returned DTO correct: whatever is written to the members is then visible on the object that ToDto reads.

A third helper sets one interval on every member, gives all of them the same NextRunAt counted from a given anchor, and updates each. SetInterval uses it with the requested file's LastRunAt, or now, as the anchor. This keeps the existing rule that shortening the interval can put the next run in the past. The difference is that the rule now applies to the whole group. The returned DTO is still the requested file's.

For TriggerAndRecord, I considered leaving each member on its own interval and only lining up NextRunAt, for example by taking the smallest interval in the group. That would keep every member's displayed interval different from how often it really runs. It also gives no single value to reason about. Instead, TriggerAndRecord takes the interval explicitly and writes it onto every member together with the shared LastRunAt and NextRunAt. ScanNow passes the requested file's interval, the same way the display name already comes from the requested file. Enable passes the new file's interval. A scan of a group whose members have already drifted therefore pulls them back together. In the example above, a ScanNow on A at T now leaves both A and B at 1440 minutes and due at T+1440.

Enable needs the most thought. If the file is ungrouped, or its group has no members yet in the tenant, nothing changes: the interval is normalized, NextRunAt is now plus that interval, and an ungrouped file is scanned right away. When the group already exists, the first existing member serves as the anchor. If the caller gave no positive interval, the new file takes the anchor's RescanIntervalMinutes and copies the anchor's NextRunAt, so it joins the existing cadence rather than starting a new one. If the caller did give a positive interval, I treat that the same as SetInterval on the group. The new file's NextRunAt is the anchor's LastRunAt, or now, plus that interval. After the record is added, the existing members are moved onto the same interval and next run.

I apply the group update after Add on purpose. If storing the bytes or adding the record fails, the existing group keeps its schedule. I decide whether an interval is explicit with intervalMinutes is > 0. That matches NormalizeInterval, where null, zero and negative values all fall back to the default. A zero should not silently reset a whole group to one day.

The NextRunAt expression in Enable is a nested conditional, where one branch copies the anchor's NextRunAt and the others compute a DateTime. It compiles whether that property is nullable or not. The only nullable value I unwrap is LastRunAt, which the existing code already handles with ??.

Two edge cases need covering. An anchor whose group was never scanned has a null LastRunAt, so the anchor time becomes now. The new file and the rest of the group then both land on now plus the interval, which is still consistent. Legacy groups that have already drifted are not repaired by Enable when no interval is given: the new member only copies the first member. They are repaired by the next group scan or the next SetInterval, which is acceptable. SetEnabled and Delete keep their per-file behaviour, because enabling is not part of the timing problem.

Comments need updating where the new behaviour makes them false. The drift sentence in TriggerAndRecord goes. The ScanNow note gains the interval. The SetInterval and Enable summaries must say that the interval applies group-wide. The old comment in SetInterval about counting from the last scan moves along with the logic it describes.

A test should pin down these behaviours. ScanNow on a grouped file with members at 1440 and 60 minutes ends with both members at 1440 minutes and the same LastRunAt and NextRunAt, and the response shows the new LastRunAt. SetInterval on one member updates every member in the tenant and leaves a member of another tenant with the same group id untouched. Enable into an existing group without an interval copies the group's interval and next run and triggers no scan. Enable with an explicit interval updates the existing members. A failing trigger still leaves every schedule as it was.

@@ -50,7 +50,8 @@
 
     /// <summary>
     ///     Register an uploaded file as monitored. An ungrouped file is scanned immediately; every file is re-scanned on its
-    ///     configured interval.
+    ///     configured interval. A file joining an existing group follows the group's schedule, and an explicit interval given
+    ///     for it is applied to the whole group.
     /// </summary>
     [HttpPost]
     [ProducesResponseType(typeof(MonitoredFileDto), StatusCodes.Status200OK)]
@@ -71,6 +72,16 @@
         var userInfo = this.GetUserInfo();
         var now = DateTime.UtcNow;
         var interval = NormalizeInterval(intervalMinutes);
+        var normalizedGroupId = string.IsNullOrWhiteSpace(groupId) ? null : groupId;
+        // A group shares one combined scan, so a file joining an existing group takes over the group's schedule instead
+        // of starting its own; an explicit positive interval is applied to the whole group instead.
+        var existingGroup = normalizedGroupId == null ? new List<MonitoredFile>() : await ListGroupInTenant(normalizedGroupId, cancellationToken);
+        var groupAnchor = existingGroup.FirstOrDefault();
+        var explicitInterval = intervalMinutes is > 0;
+        if (groupAnchor != null && !explicitInterval)
+        {
+            interval = groupAnchor.RescanIntervalMinutes;
+        }
 
         // The upload is buffered in memory because it is read twice, once for hashing and once for
         // storage; memory use grows with file size.
@@ -87,7 +98,7 @@
             OriginalFileName = file.FileName,
             Sha256 = sha256,
             WorkflowId = string.IsNullOrWhiteSpace(workflowId) ? WorkflowConstants.DefaultWorkflowId : workflowId!,
-            GroupId = string.IsNullOrWhiteSpace(groupId) ? null : groupId,
+            GroupId = normalizedGroupId,
             GroupName = string.IsNullOrWhiteSpace(groupName) ? null : groupName.Trim(),
             Enabled = true,
             RescanIntervalMinutes = interval,
@@ -95,7 +106,11 @@
             TenantId = _tenantProvider.TenantId,
             CreatedAt = now,
             LastUpdated = now,
-            NextRunAt = now.AddMinutes(interval)
+            NextRunAt = groupAnchor == null
+                ? now.AddMinutes(interval)
+                : explicitInterval
+                    ? (groupAnchor.LastRunAt ?? now).AddMinutes(interval)
+                    : groupAnchor.NextRunAt
         };
 
         // Bytes are stored before the record is added so the record is saved with its StorageRef
@@ -103,12 +118,19 @@
         monitored.StorageRef = await _artifactStore.Put(buffer, monitored.Id, file.FileName, cancellationToken);
         await _repository.Add(monitored, cancellationToken);
 
+        // An explicit interval given when joining an existing group moves the rest of the group onto it, so all
+        // members stay due at the same time. This runs after the record is added so a failed upload leaves the group as is.
+        if (groupAnchor != null && explicitInterval)
+        {
+            await ApplyInterval(existingGroup, interval, groupAnchor.LastRunAt ?? now, cancellationToken);
+        }
+
         // Grouped files are scanned together as one combined scan; only ungrouped files get an immediate first scan.
         if (monitored.GroupId == null)
         {
             // The schedule is advanced inside TriggerAndRecord; if the scan cannot start,
             // NextRunAt stays at now plus the interval set above.
-            await TriggerAndRecord([monitored], DisplayName(monitored), userInfo, now, cancellationToken);
+            await TriggerAndRecord([monitored], DisplayName(monitored), interval, userInfo, now, cancellationToken);
         }
 
         return Ok(ToDto(monitored));
@@ -173,17 +195,15 @@
             return NotFound();
         }
 
-        // A file in a group shares one combined scan with the rest of the group.
-        var members = monitored.GroupId == null
-            ? [monitored]
-            : (await _repository.ListByGroup(monitored.GroupId, cancellationToken))
-                .Where(m => Equals(m.TenantId, monitored.TenantId))
-                .ToList();
+        // A file in a group shares one combined scan with the rest of the group; the requested file's own instance is
+        // among the members, so the returned DTO shows the schedule the scan just set.
+        var members = await GroupOf(monitored, cancellationToken);
 
         var now = DateTime.UtcNow;
-        // The display name comes from the requested file, so a grouped scan is labelled with the
-        // group name whenever one is set.
-        var scanId = await TriggerAndRecord(members, DisplayName(monitored), this.GetUserInfo(), now, cancellationToken);
+        // The display name and the interval come from the requested file, so a grouped scan is labelled with the
+        // group name whenever one is set and every member is rescheduled on the requested file's interval.
+        var scanId = await TriggerAndRecord(members, DisplayName(monitored), monitored.RescanIntervalMinutes, this.GetUserInfo(), now,
+            cancellationToken);
 
         return scanId == null ? StatusCode(StatusCodes.Status500InternalServerError, "Failed to start scan.") : Ok(ToDto(monitored));
     }
@@ -210,7 +230,7 @@
 
     /// <summary>
     ///     Set the rescan interval (in minutes) for a monitored file. Missing or non-positive values fall back to the 1-day
-    ///     default.
+    ///     default. For a grouped file the interval and next run apply to every member of the group.
     /// </summary>
     [HttpPost("{id}/interval")]
     [ProducesResponseType(typeof(MonitoredFileDto), StatusCodes.Status200OK)]
@@ -222,11 +242,12 @@
             return NotFound();
         }
 
-        monitored.RescanIntervalMinutes = NormalizeInterval(request.IntervalMinutes);
-        // The next run is counted from the last scan when there is one, so shortening the interval
-        // can put NextRunAt in the past; a file never scanned counts from now.
-        monitored.NextRunAt = (monitored.LastRunAt ?? DateTime.UtcNow).AddMinutes(monitored.RescanIntervalMinutes);
-        await _repository.Update(monitored, cancellationToken);
+        var interval = NormalizeInterval(request.IntervalMinutes);
+        // The next run is counted from the requested file's last scan when there is one, so shortening the interval
+        // can put NextRunAt in the past; a file never scanned counts from now. A grouped file shares one combined scan,
+        // so every member of its group gets the same interval and next run.
+        var members = await GroupOf(monitored, cancellationToken);
+        await ApplyInterval(members, interval, monitored.LastRunAt ?? DateTime.UtcNow, cancellationToken);
         return Ok(ToDto(monitored));
     }
 
@@ -260,10 +281,11 @@
 
     /// <summary>
     ///     Triggers a scan for the member files and records/advances each member's schedule. Every member's run record gets
-    ///     the same scan id. Returns null when the scan could not be started.
-    /// </summary>
-    private async Task<string?> TriggerAndRecord(List<MonitoredFile> members, string displayName, UserInfo userInfo,
-        DateTime now, CancellationToken cancellationToken)
+    ///     the same scan id, and every member is moved onto the given interval. Returns null when the scan could not be
+    ///     started.
+    /// </summary>
+    private async Task<string?> TriggerAndRecord(List<MonitoredFile> members, string displayName, int intervalMinutes,
+        UserInfo userInfo, DateTime now, CancellationToken cancellationToken)
     {
         // No run records are written and no schedules move when the trigger returns null, so a
         // failed start leaves members untouched.
@@ -273,8 +295,8 @@
             return null;
         }
 
-        // All members share one scan id and the same timestamp, and each member's next run uses
-        // its own interval, so grouped files can drift apart afterwards.
+        // All members share one scan id, the same timestamp and the same interval, so a group stays due at one time
+        // and members whose intervals had drifted apart are brought back together.
         foreach (var member in members)
         {
             await _repository.AddRun(new MonitoredFileRun
@@ -286,7 +308,8 @@
             }, cancellationToken);
 
             member.LastRunAt = now;
-            member.NextRunAt = now.AddMinutes(member.RescanIntervalMinutes);
+            member.RescanIntervalMinutes = intervalMinutes;
+            member.NextRunAt = now.AddMinutes(intervalMinutes);
             await _repository.Update(member, cancellationToken);
         }
 
@@ -299,6 +322,45 @@
         // Any id outside the caller's tenant is treated as absent, so every endpoint using this
         // answers as if the file did not exist.
         return monitored != null && Equals(monitored.TenantId, _tenantProvider.TenantId) ? monitored : null;
+    }
+
+    private async Task<List<MonitoredFile>> ListGroupInTenant(string groupId, CancellationToken cancellationToken)
+    {
+        // Members outside the caller's tenant are left out, matching FindInTenant.
+        return (await _repository.ListByGroup(groupId, cancellationToken))
+            .Where(m => Equals(m.TenantId, _tenantProvider.TenantId))
+            .ToList();
+    }
+
+    /// <summary>
+    ///     The members that share a schedule with the given file: the file alone when ungrouped, otherwise its group. The
+    ///     given instance stands in for its stored copy, so changes made to the members are visible on it.
+    /// </summary>
+    private async Task<List<MonitoredFile>> GroupOf(MonitoredFile monitored, CancellationToken cancellationToken)
+    {
+        if (monitored.GroupId == null)
+        {
+            return [monitored];
+        }
+
+        var members = (await ListGroupInTenant(monitored.GroupId, cancellationToken))
+            .Where(m => m.Id != monitored.Id)
+            .ToList();
+        members.Insert(0, monitored);
+        return members;
+    }
+
+    /// <summary>
+    ///     Sets one interval on every member and schedules all of them for the same next run, counted from the anchor.
+    /// </summary>
+    private async Task ApplyInterval(List<MonitoredFile> members, int intervalMinutes, DateTime anchor, CancellationToken cancellationToken)
+    {
+        foreach (var member in members)
+        {
+            member.RescanIntervalMinutes = intervalMinutes;
+            member.NextRunAt = anchor.AddMinutes(intervalMinutes);
+            await _repository.Update(member, cancellationToken);
+        }
     }
 
     private static string DisplayName(MonitoredFile monitored)
